When the expense-gift panel gets a second response while the drag items from the first are still being spawned, both spawning runs carry on side by side into the same grid. Rows from outdated data can then land among the fresh ones. A run also carries on after the panel has been destroyed, because it does not live on the panel. Once a newer response is handled, or the panel is gone, an older run should spawn nothing further. A single response must still fill the grid exactly as it does now, with the same timing.

OnResponseExpenseGift ends by handing the enumerator from NGUITools.SpawnDragItems straight to GameMain.Instance.StartCoroutine. Nothing keeps hold of that enumerator or of the coroutine, so once it has started the panel has no say over it. Each call starts another independent run on the same grid, and each run works from its own expenseList. The panel has no notion of which run belongs to the current response.

That is harmless only if a run always finishes before the next response comes in. As a coroutine it can spread its work over several frames, and SpawnDragItems probably does so, since there is little other reason to run it that way. ActiveManger calls OnResponseExpenseGift for a response it has received, so how close together two calls fall depends on the server and the player, not on this panel. The second cause is the host: the run belongs to GameMain, so destroying the panel does not end it, and it goes on with a grid that is probably destroyed too.

Take a first response with five pairs and suppose SpawnDragItems spawns one item per step. A second response, also with five pairs, arrives after two steps. Under the present lines the first run still has three items to spawn and spawns them while the second run spawns its five, so eight more items reach the grid after the second response. With the change, the first run wakes, finds that it is no longer the current one and ends, so only the second run's five follow. With a single response of five pairs, both versions take the same five steps.

My approach is to remember the current enumerator in a private field, giftSpawn, and to run it through a small wrapper coroutine, RunGiftSpawn. Before every step the wrapper checks that the enumerator it was given is still the one in the field. A newer response overwrites the field, which is all it takes to retire the older run. Comparing references also spares me a counter that has to be kept in step with the runs.

The obvious alternative is to keep what StartCoroutine returns and pass it to StopCoroutine. Which overloads exist depends on the Unity version, and I would rather not tie this panel to one. Starting the coroutine on the panel itself would deal with destruction, but not with two overlapping responses, and it would also make the run depend on the panel being active. Running on GameMain is probably deliberate for that very reason, so I keep it there.

Timing matters, because ActiveManger uses curExpenseGiftItem immediately after OnResponseExpenseGift returns, and a gift item assigns itself to that field on the panel. StartCoroutine runs a coroutine up to its first yield at once. The wrapper does nothing before its first MoveNext, so the first step of SpawnDragItems still happens inside the call. After that the wrapper passes on spawn.Current unchanged, so whatever SpawnDragItems waits for is still waited for in the same way.

For destruction, OnDestroy sets giftSpawn to null, which no running enumerator can equal, so the same check ends the run. Merely hiding the panel does not trigger OnDestroy, so a run begun before the panel is hidden still completes as it does today. When a run finishes normally the wrapper clears the field, but only if the field still refers to that run; otherwise a retired run would wipe out its successor. If a step throws, the field keeps a dead enumerator until the next response replaces it, and that does no harm.

One limit should be stated plainly. Ending a run does not remove the rows it has already spawned. SpawnDragItems probably empties the grid when it begins, in which case the newer run disposes of them, but that still has to be checked. If it does not, rows from earlier responses already pile up today, and that would be a separate matter in that helper. A newer response with no pairs still retires the older run, because the field is replaced whatever expenseList contains.

A test should send two responses with the second arriving partway through the first, let frames pass, and check that no item from the first appears after the second call. It should also destroy the panel mid-run and check that no further step is taken, and it should confirm that a lone response yields every item, with the first step done before the call returns. The header comment describes the spawning, so it should also say which run is allowed to continue.

@@ -3,6 +3,8 @@
  * end dates inside NGUI colour markup and sorts the gift entries by ascending cost. Each entry is
  * paired with the first purchase record that has the same id, and entries with no such record are
  * dropped. One drag item per pair is then spawned into the grid by a coroutine run on GameMain.
+ * Only the run for the newest response keeps going: a newer response, or the destruction of this
+ * panel, ends an older run before its next step.
  */
 using com.torlebex.xxjn.proto;
 using System.Collections;
@@ -14,6 +16,10 @@
     public ActExpenseGiftItemPanel curExpenseGiftItem;
     public UIGrid grid;         //装物品的gridgo
     public UILabel desc;
+    // The spawn run that belongs to the newest response, or null when none is under way. The run
+    // lives on GameMain, so this reference is how the panel tells an outdated run to end.
+    private IEnumerator giftSpawn;
+
     public void SetStartTime(int startTime, int endAt)
     {
         MyDateTime startTimeTemp = new MyDateTime(startTime);
@@ -48,7 +54,10 @@
             }
         }
         string registPanel = UI.DragItem.actExpenseGift;
-        GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(grid, expenseList, registPanel));
+        // Taking over giftSpawn retires the run of any earlier response.
+        IEnumerator spawn = NGUITools.SpawnDragItems(grid, expenseList, registPanel);
+        giftSpawn = spawn;
+        GameMain.Instance.StartCoroutine(RunGiftSpawn(spawn));
     }
     /// <summary>
     /// Ascending comparer: costs 300 and 100 return 1, so the 100 entry comes first, and equal
@@ -63,6 +72,22 @@
         return -1;
     }
     /// <summary>
+    /// Steps the given spawn run for as long as it is the current one, handing on whatever it
+    /// yields so that its timing is unchanged. The first step happens inside StartCoroutine.
+    /// </summary>
+    private IEnumerator RunGiftSpawn(IEnumerator spawn)
+    {
+        while (giftSpawn == spawn && spawn.MoveNext())
+        {
+            yield return spawn.Current;
+        }
+        // A retired run must not clear the reference to the run that replaced it.
+        if (giftSpawn == spawn)
+        {
+            giftSpawn = null;
+        }
+    }
+    /// <summary>
     /// Calls Reposition, then sets repositionNow so the grid lays out again on its next update, and
     /// marks the grid dirty.
     /// </summary>
@@ -73,4 +98,12 @@
         grid.repositionNow = true;
         NGUITools.SetDirty(grid.gameObject);
     }
+    /// <summary>
+    /// Retires the current spawn run, which would otherwise carry on because GameMain outlives
+    /// this panel.
+    /// </summary>
+    void OnDestroy()
+    {
+        giftSpawn = null;
+    }
 }
